Incident categories are kept per organisation, but nothing in the table stops one organisation from holding two categories with the same name, or two with the same short code. Anyone picking or reporting by category then cannot tell them apart. A newly created table should refuse such duplicates on insert and on update, whatever the row's status. Different organisations must stay free to use the same names and codes, and any number of categories may have no short code. Databases where this migration has already run stay as they are, and rolling back must work on both.

The migration creates incident_management_incident_categories, puts one index on organisation_id and ties that column to organisations. The index is declared with NonClustered() only, so it speeds up lookups and enforces nothing. The foreign key checks that the organisation exists and has no opinion on how its categories relate to each other. So the database accepts two rows that a user reads as the same category, and any protection against that depends on application code, which two simultaneous requests can slip past.

Take organisation 7 and a category named Fire with short code FIR. Under the present lines, inserting that row twice gives two rows with different ids and the same visible content. With a unique index over organisation_id and category_name, the second insert fails with a duplicate key error and only the first row remains. If the second row is named Fire Safety but still carries FIR, the name index lets it through and the short code index refuses it. That is why I want two separate indexes: a single one over all three columns would accept that second row.

Both indexes start with organisation_id, because uniqueness is wanted per organisation and not across the whole table. Organisation 8 can have its own Fire with FIR, since the pair of organisation and value differs. That leading column also means the plain index on organisation_id is largely redundant for lookups. I leave it alone anyway: it has an established name, Down drops it by that name, and removing it is a separate question from refusing duplicates.

Null short codes need thought, because the comment in Up says a row inserted with only the three basic values gets a null short_code. The column types point to MySQL, where a unique index treats nulls as distinct, so organisation 7 can hold Fire and Flood, both without a code. Blank text is different: two rows storing an empty code would collide. Any form that saves an unfilled code as blank instead of null has to be checked, and the comment beside the index should say so.

Status is the other judgement call. New rows get status 1, and other values probably mark categories that are no longer in use. Neither index includes status, so such a row keeps its name and code reserved. Adding status to the key would be worse: it would allow an active and an inactive Fire side by side, and then block a second Fire from being given the inactive status. Keeping names reserved is simpler and also keeps older incidents unambiguous, provided they refer to categories as I expect. The comparison itself follows the column's collation, so on a case-insensitive one Fire and fire count as the same name.

I considered a separate migration that adds the indexes to an existing table. It would reach databases that have already run this version, but it would also fail wherever duplicates are stored, and deciding which duplicate survives is a data question that this file cannot answer. Declaring the rule where the table is created gives every new database the right shape from the start. The price is that FluentMigrator does not rerun version 250801170802 where it is already recorded, so those databases keep accepting duplicates. The header should say this openly, and it still has to be checked whether any shared environment is in that position.

That split matters for Down as well. If Down dropped the unique indexes by name, rolling back a database built before them would fail on an index that is not there. Checking for their existence first would work, but it is unnecessary, because dropping a table drops its indexes with it. So Down keeps its present statements: the foreign key, then the plain index, then the table. Only its comment needs to explain why the two new indexes are not mentioned in the code.

On the caller side, code that creates or renames categories now has to expect a duplicate key error where it used to succeed. That code probably lives in a service elsewhere, and how it reports the failure still has to be checked. The name index also has a fairly long key, which current MySQL row formats should accept but an old server with a small key limit might not. The new index names have to stay within MySQL's limit of 64 characters, so I shorten the table part of them.

A test should run Up on an empty schema that has an organisations table, then pin down that a repeated name and a repeated code are each refused within one organisation, on update as well as on insert. It should also show that both are accepted in another organisation, that two null codes coexist, and that a row with another status still blocks its name. Finally it should run Down on the new table, and on one lacking the unique indexes, and find the table gone both times.

@@ -1,9 +1,12 @@
 /*
  * Defines a FluentMigrator migration that creates a per-organisation table of incident categories,
- * with an index and a foreign key on its organisation column. Up builds the table first because
- * the index and the constraint both refer to it, and Down removes the three objects in reverse
- * order. Its version number is lower than the category-sites migration's, so FluentMigrator
- * applies it first, and that migration's foreign key to this table relies on this.
+ * with an index and a foreign key on its organisation column, and two unique indexes that keep
+ * category names and short codes distinct within an organisation. Up builds the table first because
+ * the indexes and the constraint all refer to it. Down removes the foreign key, the plain index and
+ * the table, in that order; the unique indexes go with the table. Its version number is lower than
+ * the category-sites migration's, so FluentMigrator applies it first, and that migration's foreign
+ * key to this table relies on this. FluentMigrator does not run an applied version again, so a
+ * database that already has this one keeps its table without the unique indexes.
  */
 using FluentMigrator;
 using System;
@@ -11,7 +14,8 @@
 namespace IncidentReporter.Migrations.Migrations.sprint_19
 {
     /// <summary>
-    /// Creates the incident_management_incident_categories table
+    /// Creates the incident_management_incident_categories table, in which an organisation
+    /// cannot have two categories with the same name or two with the same short code
     /// </summary>
     [Migration(250801170802)]
     public class AddIncidentManagementIncidentCategoriesTable : Migration
@@ -20,7 +24,8 @@
         {
             // A row inserted with only category_name, organisation_id and created_by gets
             // created_on and modified_on set to the insert time, status 1, and null short_code and
-            // configuration; modified_on can still be set to null explicitly.
+            // configuration; modified_on can still be set to null explicitly. The category_name has
+            // to be new within the organisation, or the unique index on names refuses the row.
             Create.Table("incident_management_incident_categories")
                 .WithColumn("id")
                     .AsCustom("INT UNSIGNED")
@@ -62,6 +67,25 @@
                 .OnColumn("organisation_id").Ascending()
                 .WithOptions().NonClustered();
 
+            // A name stands for one category within an organisation; other organisations can use the
+            // same name. Status is not part of the key, so a row keeps its name reserved whatever
+            // its status is. Names are compared by the column's collation.
+            Create.Index("uq_incident_management_categories_organisation_category_name")
+                .OnTable("incident_management_incident_categories")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("category_name").Ascending()
+                .WithOptions().Unique();
+
+            // The same rule for short codes. It has an index of its own so that two categories with
+            // different names cannot share a code. MySQL treats nulls as distinct in a unique index,
+            // so any number of categories can go without a code, but a blank string counts as a
+            // value and can occur only once per organisation.
+            Create.Index("uq_incident_management_categories_organisation_short_code")
+                .OnTable("incident_management_incident_categories")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("short_code").Ascending()
+                .WithOptions().Unique();
+
             // Every category must reference an existing organisations row, so that table has to
             // exist before this migration runs.
             Create.ForeignKey("fk_incident_mangement_categories_organisation")
@@ -72,7 +96,9 @@
         public override void Down()
         {
             // The foreign key is dropped before the index it may depend on, and both are dropped
-            // before the table.
+            // before the table. The unique indexes are not dropped by name: they disappear with the
+            // table, and a database that applied this version before they were introduced does not
+            // have them, so naming them here would make its rollback fail.
             Delete.ForeignKey("fk_incident_mangement_categories_organisation")
                 .OnTable("incident_management_incident_categories");
             Delete.Index("idx_incident_management_incident_categories_organisation_id")
